Autosave treats a step on the map the same as a real gain. While a player only walks around, the coordinates keep changing, so the online save is pushed about every 15 seconds even though nothing worth protecting has happened. Please let changes that consist of nothing but map coordinates go to the cloud less often, at most once a minute. Any other tracked change, including a different locId, must keep today's 15-second spacing, even when the player is moving at the same time. Position must still reach the cloud eventually, and an unchanged save must still cause no push.

Tick builds one string from the save player and compares it with _lastFingerprint. The coordinates locX and locY sit in that string next to gold, legend, locId, gameZhoumu and killedEnmeyNum. Any difference at all leads to the same test against TickMinIntervalSec, which is 15 seconds, and then to MarkDirtyAndPushSoon. The comparison can say that something differs, but not what, so a single step weighs as much as a new item.

NetManager calls Tick from its Update, and PositionSync.Apply runs on the save player just before the fingerprint is taken, so it probably keeps locX and locY following the player. Someone crossing a map therefore differs from the stored string almost all the time, and every expiry of the cooldown produces a push. That is up to four pushes a minute for a walk that earns nothing. Losing a few steps after a crash is a small matter; losing a purchase is not.

The simplest answer would be to raise TickMinIntervalSec, but that delays gold, items and levels as well, which is the wrong trade. Leaving the coordinates out of the comparison altogether goes too far the other way: a player who walks for ten minutes without gaining anything would get no push from Tick in that time. I want position to count, only with less urgency, so the two kinds of change have to be told apart.

I therefore take the coordinates out of Fingerprint and give them a short text of their own, remembered in _lastPosition beside _lastFingerprint. Tick returns early only when both match. If the fingerprint differs, the interval is TickMinIntervalSec as before; if only the position text differs, it is PositionOnlyIntervalSec, set to 60 seconds. locId stays in the main fingerprint, because a different location is more than a step and should keep the faster spacing.

Take a push at t=0 with gold 12 and coordinates 10,4, after which the player walks on and stands at 11,4 at t=15. Today the fingerprint holds 11,4 instead of 10,4, the 15 seconds have passed, and a push goes out. With the split, the fingerprint is equal and only the position differs, so Tick waits until the first call at or after t=60. If gold rises to 20 at t=20, the fingerprint differs, 20 seconds exceed the 15, and the push is requested on that very frame.

Both kinds share _lastChangeUtc, and every push stores both texts. The gold push at t=20 therefore also settles the coordinates of that moment, and later walking waits 60 seconds from there, not from t=0. A position push likewise starts the clock for a gain that follows it, so no two requests from Tick come closer together than 15 seconds. A change still inside its interval is not stored and so stays pending. A player who steps away and returns to 10,4 before the minute is up matches again and causes nothing, just as a reverted change does today.

The first call is unaffected: the remembered fingerprint starts empty and _lastChangeUtc starts at DateTime.MinValue, so the first real save counts as a full change and passes the cooldown. The online tests reach _lastChangeUtc by reflection, so that field keeps its name, type and meaning, and resetting it to MinValue opens both intervals. The one cost is that a crash in the middle of a walk can lose up to a minute of position in the cloud instead of about 15 seconds. An orderly quit or a switch to the background has its own flush, so those paths do not depend on the longer wait.

Tests should pin down four cases with _lastChangeUtc set a chosen time back. After 20 seconds, a changed locX alone requests nothing, while a changed locX together with changed gold does. After 61 seconds, a changed locX alone requests a push. After 20 seconds, a changed locId requests one too. The comments that describe a single fingerprint including position, and a single interval, also have to be brought in line, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Decides when the online save needs pushing to the cloud, and flushes saves when the app quits or
  * goes to the background. Tick runs every frame. It builds a text fingerprint from the save
- * player's changing fields and compares it with the one stored at the last push. It asks
- * CloudSaveManager for a push only when the fingerprint differs and the cooldown has passed.
+ * player's changing fields, keeps the map coordinates in a separate short text, and compares both
+ * with the ones stored at the last push. It asks CloudSaveManager for a push only when one of them
+ * differs and the cooldown has passed. The cooldown is longer when only the coordinates differ.
  * FlushOnQuit and FlushOnPause bypass the fingerprint and write the local save directly before
  * handing off to CloudSaveManager.
  */
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// 自动上云 + 退出/切后台前的同步保存。
-///   · 每帧算一次玩家存档指纹（钱/因/位置/周目/成员/背包/仓库/战车/任务/事件），
-///     和上次推送时的不一样、且距上次推送已超过 TickMinIntervalSec 秒，才标脏推送；一样就什么都不做。
+///   · 每帧算一次玩家存档指纹（钱/因/locId/周目/成员/背包/仓库/战车/任务/事件），坐标单独算一份，
+///     和上次推送时的不一样、且距上次推送已超过 TickMinIntervalSec 秒，才标脏推送；都一样就什么都不做。
+///     只有坐标变了（单纯走动）时，间隔放宽到 PositionOnlyIntervalSec 秒。
 ///   · 退出/下线：FlushOnQuit 依次落战斗快照、本地存档、云档（同步，最多等 2.5 秒）。
 ///   · 切后台：FlushOnPause 落本地存档后推一次保存点。
 /// </summary>
@@ -31,8 +33,17 @@
         /// </summary>
         static DateTime _lastChangeUtc = DateTime.MinValue;
         const double TickMinIntervalSec = 15.0;
+        /// <summary>
+        /// Coordinates at the last push, kept apart from the fingerprint so that plain walking can
+        /// be told from real progress.
+        /// </summary>
+        static string _lastPosition = "";
+        /// <summary>
+        /// Cooldown used when nothing but the coordinates has changed since the last push.
+        /// </summary>
+        const double PositionOnlyIntervalSec = 60.0;
 
-        /// <summary>每帧调用：指纹有变化且距上次推送超过节流间隔时，标脏并尽快上云。</summary>
+        /// <summary>每帧调用：指纹或坐标有变化且距上次推送超过对应的节流间隔时，标脏并尽快上云。</summary>
         public static void Tick()
         {
                 if (!SaveManager.OnlineMode) return;
@@ -46,14 +57,19 @@
                 PositionSync.Apply(sp);
 
                 string fp = Fingerprint(sp);
-                if (fp == _lastFingerprint) return;
+                string pos = PositionText(sp);
+                bool progressChanged = fp != _lastFingerprint;
+                if (!progressChanged && pos == _lastPosition) return;
                 // A change inside the cooldown is not recorded, so it stays pending. For example,
-                // a push at t=0 and another change at t=5 lead to a push on the first Tick at or
-                // after t=15, because the fingerprint still differs.
-                if (DateTime.UtcNow - _lastChangeUtc < TimeSpan.FromSeconds(TickMinIntervalSec)) return;
+                // a push at t=0 and a gold change at t=5 lead to a push on the first Tick at or
+                // after t=15, because the fingerprint still differs. If only the coordinates
+                // changed at t=5, that push waits until t=60.
+                double intervalSec = progressChanged ? TickMinIntervalSec : PositionOnlyIntervalSec;
+                if (DateTime.UtcNow - _lastChangeUtc < TimeSpan.FromSeconds(intervalSec)) return;
 
                 _lastChangeUtc = DateTime.UtcNow;
                 _lastFingerprint = fp;
+                _lastPosition = pos;
                 CloudSaveManager.MarkDirtyAndPushSoon();
         }
 
@@ -84,14 +100,20 @@
                 CloudSaveManager.PushCheckpointOnPause();
         }
 
-        /// <summary>把存档里会变化的内容按确定性的字段顺序拼成指纹。</summary>
+        /// <summary>坐标单独成串，不进指纹；locId 变化仍算在指纹里。</summary>
+        static string PositionText(SavePlayer sp)
+        {
+                return sp.locX + "," + sp.locY;
+        }
+
+        /// <summary>把存档里会变化的内容（坐标除外）按确定性的字段顺序拼成指纹。</summary>
         static string Fingerprint(SavePlayer sp)
         {
                 var sb = new StringBuilder(256);
                 // Separators keep adjacent numbers from running together; for example, gold 12 and
                 // legend 3 give "12|3", not "123".
                 sb.Append(sp.gold).Append('|').Append(sp.legend).Append('|')
-                  .Append(sp.locId).Append('|').Append(sp.locX).Append(',').Append(sp.locY).Append('|')
+                  .Append(sp.locId).Append('|')
                   .Append(sp.gameZhoumu).Append('|').Append(sp.killedEnmeyNum);
 
                 if (sp.actors != null)
